Friend help rests on a single random pick. If that friend's hero card has no table row, the whole help disappears even when other friends could come. If a tap brings no unit, the help is also gone for good. A stage can never offer a second friend.

Friends without a usable card should be passed over, and a failed tap should bring up another friend. Designers should be able to set per scene how many helps a stage gives and how long after a helper's death the next friend appears, counted only during live play. Each friend is offered at most once, help goes away when nobody is left, and the default stays one help.

The present Start makes one draw. It takes a random index over the whole of M2Web_Social._FriendDataList, stores that friend in m_FriendData, and only afterwards asks TableManager._CARD for the hero card's row. The while( true ) block exists so that a missing friend or a missing row can break out to the SetActive( false ) at the bottom. The check is correct in itself, but it comes after the choice, so a bad draw is final.

Take a list of three friends where the one at index 1 has a _HeroCard without a row. Random.Range( 0, 3 ) gives 0, 1 or 2. On 0 or 2 the button appears; on 1, GetRow returns null, the loop breaks and the object is deactivated, although two friends could have helped. In one stage out of three the player loses the feature for a reason that has nothing to do with them.

The second dead end is in PlayHelp. When a hero arrives, the follow name is shown, the help controls are hidden and the method returns. Anything that falls past that return deactivates the object. So a tap that produces no unit costs the player the whole help, again regardless of how many friends remain.

The third limit is that nothing follows a helper's death. EventDeadUnit hides the follow name for the matching _CreateIndex and stops there, while the button, name and icon stay hidden. There is no path back to an offer, so a stage that wants two friend helps cannot have them with this component.

All three come from the same cause: choosing a friend and setting up the object are one piece of code that runs once. I want to separate them. Start collects the friends that can be offered and wires the button, and a new ShowNextOffer does the drawing and filling in. Start, a failed tap and the end of a wait then all go through that one method.

I filter first and draw second. A loop that redraws until it hits a friend with a row would be shorter, but it would need its own bookkeeping to end when every row is missing. With a list of candidates, the end is simply an empty list. In the example above the list holds two friends, Random.Range( 0, 2 ) gives 0 or 1, and both lead to a visible offer. If all three rows are missing, the list is empty and the object is deactivated, as it is today.

Drawing removes the friend from the list, so nobody is offered twice in the life of the component. That also bounds the failed tap. With two candidates, the first offer leaves one; if the tap brings no unit, the second friend is shown; if that fails too, the list is empty and the object goes away. There is no automatic retry, so each step still needs a tap from the player. If a summon fails for a reason that has nothing to do with the friend, each tap uses one up, which is still kinder than losing the help on the first.

The number of helps and the wait become public fields, next to the other component settings, because that is where this class already takes its per-scene setup. maxHelpCount starts at 1, so a scene that nobody touches still gives one successful help. Only successful summons raise m_HelpCount; a failed tap must not use up the allowance. With a value of 0, HasNextOffer is false from the start and nothing is offered, which is the natural reading of that setting.

The wait runs in Update, behind the existing _IsPlayAlive check, and not through a coroutine or Invoke. Either of those would keep counting while play is not alive, and an offer could pop up at a moment when Update itself does nothing. With nextOfferDelay at 3, the timer falls by Time.deltaTime only on frames that get past the check. I keep a separate bool for the waiting state, because a delay of 0 is a sensible setting and a bare timer could not tell "due now" from "not waiting".

In the death handler I set m_HelpHero to null once the follow name is hidden. Today the reference stays, which is harmless when nothing comes afterwards. Now a repeated death event for the same unit would restart the wait, or start one while the next offer is already up. Clearing it makes the handler act once per helper. Update's tracking block already tests for null, so it simply rests until the next hero is summoned.

If no further offer is possible at the time of death, I start no wait and leave the object active with its controls hidden. That is how it ends up today, and with the default of one help it is the usual case. Deactivating there would be tidy, but it would be a difference nobody needs.

The controls have to come back as well as go away, so the four lines that disable the button and hide button, name and icon become ShowOfferControls with a bool. ShowNextOffer calls it with true before setting the icon, so that the icon object is active when it is filled in. On the first offer this probably changes nothing, since the controls should already be showing. For the follow label I keep the present order, text first and then Hide( true ), because the label must stay out of sight until a hero is really there.

Two comments need care. The header calls this a one-shot helper and says that Start deactivates the object when the drawn friend's card has no row; both would be wrong, so I rewrite it. The remark about staying active after a summon is still right, but the death handler now also serves the next offer, and it should say so. The note on the exclusive upper bound of Random.Range moves along with the draw, with its example put in terms of candidates.

A test or a scene check should pin down a few things. With three friends and one missing row, an offer always appears and never shows that friend. With the default count, a helper's death brings no new offer. With maxHelpCount at 2 and two usable friends, the second friend appears after the delay, the name and icon are the second friend's, and the wait stands still while _IsPlayAlive is false. With one usable friend and a tap that brings no unit, the object is deactivated, and with two it shows the other friend.

@@ -1,10 +1,13 @@
 /*
- * One-shot helper for a friend picked at random from M2Web_Social._FriendDataList. Start
- * deactivates the object when the list is empty or the friend's hero card has no table row.
- * Otherwise it fills in the icon and names and wires the button. A tap spawns that hero as an
- * allied unit. The follow label then tracks the unit's HP bar until BaseAction._EventBeginDead
- * reports the unit's death.
+ * Offers friends from M2Web_Social._FriendDataList as helpers, one at a time and in random order.
+ * Start collects the friends whose hero card has a table row; each of them is offered at most once.
+ * A tap spawns the offered hero as an allied unit, and a tap that spawns nothing brings up the next
+ * friend. The follow label tracks the unit's HP bar until BaseAction._EventBeginDead reports the
+ * unit's death. After that the next friend is offered once nextOfferDelay has passed, as long as
+ * fewer than maxHelpCount heroes have been summoned. The object is deactivated when an offer is
+ * due and nobody can be offered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFriendHelpRandom : MonoBehaviour
@@ -14,11 +17,22 @@
 	public SpriteText		txtFriendName;
 	public SpriteText		txtFriendName_follow;
 
+	// How many heroes can be summoned in one stage. 0 offers no help at all.
+	public int				maxHelpCount		= 1;
+	// Seconds of live play between a helper's death and the next offer.
+	public float			nextOfferDelay		= 3f;
+
 	protected DeckPlayer	m_DeckPlayer		= null;
 	protected M2Web_Social.CFriendData m_FriendData;
 	protected UIHeroIcon	iconHero			= null;
 	
 	private BaseAction		m_HelpHero			= null;
+
+	// Friends that can still be offered. A friend leaves the list when drawn.
+	private List<M2Web_Social.CFriendData> m_Candidates = new List<M2Web_Social.CFriendData>();
+	private int				m_HelpCount			= 0;
+	private bool			m_WaitNextOffer		= false;
+	private float			m_NextOfferTime		= 0f;
 
 	private void Awake()
 	{
@@ -33,43 +47,65 @@
 	// Use this for initialization
 	private void Start()
 	{
-		if( M2Web_Social._FriendDataList.Count > 0 )
-		{
-			// Random.Range with int bounds excludes the upper bound, so with 3 friends the index
-			// is 0, 1 or 2.
-			int index = Random.Range( 0, M2Web_Social._FriendDataList.Count );
-			m_FriendData = M2Web_Social._FriendDataList[ index ];
-		}
-
-		// The loop only serves as a block that can be left early: each break falls through to
-		// deactivation, and the success path returns before it.
-		while( true )
-		{
-			if( m_FriendData == null ) break;
-
-			CardTableRow card		= TableManager._CARD.GetRow( m_FriendData._HeroCard );
-			if( card == null ) break;
-
-			iconHero.SetIcon( card.m_Icon );
-			iconHero.SetSize( 50,50 );
-
-			txtFriendName.Text			= m_FriendData._NickName;
-			txtFriendName_follow.Text	= m_FriendData._NickName;
-
-			btnHelp.SetValueChangedDelegate( EventHelp );
-
-			txtFriendName_follow.Hide( true );
-
+		// Friends whose hero card has no table row cannot be summoned, so they never get drawn.
+		for( int i = 0; i < M2Web_Social._FriendDataList.Count; ++i )
+		{
+			M2Web_Social.CFriendData data = M2Web_Social._FriendDataList[ i ];
+			if( data == null ) continue;
+			if( TableManager._CARD.GetRow( data._HeroCard ) == null ) continue;
+
+			m_Candidates.Add( data );
+		}
+
+		btnHelp.SetValueChangedDelegate( EventHelp );
+
+		ShowNextOffer();
+	}
+
+	// Draws the next friend and shows the help controls for him, or deactivates the object when
+	// there is nobody left to offer.
+	private void ShowNextOffer()
+	{
+		if( !HasNextOffer() )
+		{
+			this.gameObject.SetActive( false );
 			return;
 		}
 
-		this.gameObject.SetActive( false );
+		// Random.Range with int bounds excludes the upper bound, so with 3 candidates the index
+		// is 0, 1 or 2.
+		int index = Random.Range( 0, m_Candidates.Count );
+		m_FriendData = m_Candidates[ index ];
+		m_Candidates.RemoveAt( index );
+
+		ShowOfferControls( true );
+
+		CardTableRow card		= TableManager._CARD.GetRow( m_FriendData._HeroCard );
+		iconHero.SetIcon( card.m_Icon );
+		iconHero.SetSize( 50,50 );
+
+		txtFriendName.Text			= m_FriendData._NickName;
+		txtFriendName_follow.Text	= m_FriendData._NickName;
+
+		txtFriendName_follow.Hide( true );
 	}
 	
 	// Update is called once per frame
 	private void Update()
 	{
 		if( false == GameManager._IsPlayAlive )	return;
+
+		// The last helper is dead: count down to the next offer. No hero to follow meanwhile.
+		if( m_WaitNextOffer )
+		{
+			m_NextOfferTime -= Time.deltaTime;
+			if( m_NextOfferTime <= 0f )
+			{
+				m_WaitNextOffer = false;
+				ShowNextOffer();
+			}
+			return;
+		}
 
 		// 캐릭터가 살아 있으면 이름은 헤어바 위치로 이동 
 		if( null != m_HelpHero
@@ -80,6 +116,19 @@
 			v.y += 10;
 			txtFriendName_follow.transform.position = v;
 		}
+	}
+
+	private bool HasNextOffer()
+	{
+		return m_HelpCount < maxHelpCount && m_Candidates.Count > 0;
+	}
+
+	private void ShowOfferControls( bool show )
+	{
+		btnHelp.controlIsEnabled = show;
+		btnHelp.Hide( !show );
+		txtFriendName.Hide( !show );
+		iconHero.gameObject.SetActive( show );
 	}
 
 	private void EventHelp( IUIObject obj )
@@ -110,17 +159,19 @@
 		
 			txtFriendName_follow.Hide( false );
 
-			// Stay active so Update keeps moving the follow name and the death handler stays
-			// subscribed; only the help controls are hidden.
-			btnHelp.controlIsEnabled = false;
-			btnHelp.Hide( true );
-			txtFriendName.Hide( true );
-			iconHero.gameObject.SetActive( false );
+			// Only a hero that really arrived counts as a help.
+			++m_HelpCount;
+
+			// Stay active so Update keeps moving the follow name and the death handler, which
+			// also starts the wait for the next offer, stays subscribed; only the help controls
+			// are hidden.
+			ShowOfferControls( false );
 			return;
 		}
 
-		// Deactivating unsubscribes the death handler via OnDisable and stops Update.
-		this.gameObject.SetActive( false );
+		// No unit came out. Move on to another friend; with nobody left this deactivates the
+		// object, which unsubscribes the death handler via OnDisable and stops Update.
+		ShowNextOffer();
 	}
 
 	private void OnEnable()
@@ -138,11 +189,20 @@
 	{
 		if( null == act ) return;
 
-		// Only the helper spawned here, matched by _CreateIndex, hides the follow name; other
-		// deaths are ignored.
+		// Only the helper spawned here, matched by _CreateIndex, hides the follow name and starts
+		// the wait for the next offer; other deaths are ignored.
 		if( m_HelpHero && act._CreateIndex == m_HelpHero._CreateIndex )
 		{
 			txtFriendName_follow.Hide( true );
+
+			// Forget the unit so that a repeated event cannot restart the wait.
+			m_HelpHero = null;
+
+			if( HasNextOffer() )
+			{
+				m_WaitNextOffer = true;
+				m_NextOfferTime = nextOfferDelay;
+			}
 		}
 	}
 
